The shop screens can ask for the price of the next upgrade step of a kitchenware or an ingredient, but nothing in the tuning model says how many coins are still needed to take an item to its last step. To show a "cost to max" figure, a caller today has to loop over levels itself and stop before the index runs out. The model should give the remaining total for one kitchenware, one ingredient and a list of ingredients. An item that is already capped should report 0 instead of failing.

Every price lookup in the model follows one pattern. It finds the entry by id, takes its upgradePrice array and indexes it by the current level. GetKitchenwareStep returns prices[lvl] as the step cost, and null once lvl reaches prices.Length. GetIngredStep returns null when the progress has maxed, and otherwise returns prices[Level] together with allPriceCoin, which is the sum of the positive prices up to and including the current step. GetIngredCost and GetIngredsCost index with no cap check at all.

So the model can answer "what does the next step cost" and "what has been spent so far", but it cannot answer "what is left to spend". A caller that wants the remaining total has two options today. It can call GetKitchenwareStep in a loop until it returns null, or it can call GetIngredCost level by level and take care to stop before the index goes out of range. Either way, the knowledge of how the upgradePrice array is laid out leaks into UI code. This model exists to hold exactly that knowledge.

I want three public methods. GetKitchenwareCostToMax(id, lvl) takes the same arguments as GetKitchenwareStep. GetIngredCostToMax(curProgress) takes the progress object, as GetIngredStep does. GetIngredsCostToMax(ids, progress) mirrors GetIngredsCost, which already maps a list of ids through progress.GetIngredProgress. All three rely on one private helper that sums the positive prices from a given index to the end of the array. I let the helper take an IEnumerable<int>. That way it does not depend on the exact array type, and it works unchanged for an int array.

I thought about reusing the step methods in a loop, but that is wasteful. GetKitchenwareStep allocates a step object per level, and GetIngredStep needs a progress per level, which I cannot build here. Skip and Sum over the array are simpler, and System.Linq is already imported for allPriceCoin. I also thought about adding a remaining-total field to ACKitchenwareUpgradeStepModel. That class is serializable, though, and changing its shape for a derived figure is not worth the risk when a method answers the question directly.

Zero and negative prices need a rule. allPriceCoin sums only p > 0, so a free first step (a 0 entry) does not count toward the spent total. The remaining total should follow the same rule, so that spent plus remaining adds up to the same full price. The helper therefore filters p > 0 as well.

Take the prices {0, 50, 120}. GetIngredStep at level 1 gives priceCoin 50 and allPriceCoin 50. The new GetIngredCostToMax at level 1 gives 50 + 120 = 170, and at level 2 it gives 120. At level 3, which is past the last index, GetIngredCost today throws on prices[3]. The new method skips the whole array and returns 0. For kitchenware with the same prices, GetKitchenwareCostToMax(id, 0) gives 170 because the leading 0 is dropped. At lvl 3 it gives 0, in the same case where GetKitchenwareStep returns null.

Some edge cases. A level beyond the array simply yields an empty sequence, so the new methods never throw on a capped item. A negative level makes Skip return the whole array, so the method reports the full price rather than failing. Like the rest of the model, the methods expect the id to be in its list, because the Find result is dereferenced directly. I keep that convention rather than adding a guard only here. GetIngredCostToMax reads the id from curProgress.id, as GetIngredStep does. In the list version that progress comes from GetIngredProgress(id), so it presumably carries the same id, but that still has to be checked.

No existing method changes, so GetKitchenwareStep, GetIngredStep, GetIngredCost, GetIngredsCost and the Max*Steps methods, which the upgrade code calls, return exactly what they do now. The header comment claims that every method indexes by the current level, and that is no longer true, so I extend it to describe the totals. Tests should pin down the {0, 50, 120} values above at levels 0 to 3 for both kinds. They should also check that allPriceCoin plus the cost to max from the next level equals the sum of the positive prices, and that a list of two ingredients sums their separate totals.

@@ -2,7 +2,9 @@
  * Holds the ice cream game's tuning data and looks up upgrade prices by id. Each kitchenware and
  * ingredient entry has an upgradePrice array whose length is its number of steps, and the methods
  * index that array by the current level. Every lookup expects the id to be in its list, because
- * the Find result is used directly.
+ * the Find result is used directly. The cost-to-max methods instead sum every positive price from
+ * the current level to the end of the array, so an entry that is already capped gives 0 rather
+ * than an index error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         }
 
         /// <summary>
+        /// Coins still needed to take a kitchenware from lvl through its last step, or 0 once capped.
+        /// </summary>
+        public int GetKitchenwareCostToMax(string id, int lvl) {
+            var prices = kitchenwareUpgrades.Find(x => x.id == id).upgradePrice;
+            return SumPricesFrom(prices, lvl);
+        }
+
+        /// <summary>
         /// The next upgrade step of an ingredient, or null once it is capped.
         /// </summary>
         public ACIngredStepUpgradeModel GetIngredStep(ACIceCreamItemProgressModel curProgress) {
@@ -57,6 +67,19 @@
             return ids.ConvertAll(id => GetIngredCost(id, progress.GetIngredProgress(id))).Sum();
         }
 
+        /// <summary>
+        /// Coins still needed to take an ingredient from its current level through its last step.
+        /// With prices {0, 50, 120}, level 1 gives 170, level 2 gives 120 and level 3 gives 0.
+        /// </summary>
+        public int GetIngredCostToMax(ACIceCreamItemProgressModel curProgress) {
+            var prices = ingredUpgrades.Find(x => x.id == curProgress.id).upgradePrice;
+            return SumPricesFrom(prices, curProgress.Level);
+        }
+
+        public int GetIngredsCostToMax(List<string> ids, ACIceCreamProgressModel progress) {
+            return ids.ConvertAll(id => GetIngredCostToMax(progress.GetIngredProgress(id))).Sum();
+        }
+
         public int MaxIngredSteps(string id) {
             return ingredUpgrades.Find(x => x.id == id).upgradePrice.Length;
         }
@@ -64,5 +87,10 @@
         public int MaxKitchenwareSteps(string id) {
             return kitchenwareUpgrades.Find(x => x.id == id).upgradePrice.Length;
         }
+
+        // Sums the positive prices from index lvl to the end, skipping free steps like allPriceCoin does.
+        private static int SumPricesFrom(IEnumerable<int> prices, int lvl) {
+            return prices.Skip(lvl).Where(p => p > 0).Sum();
+        }
     }
 }
